Arena history rows tell a win from a loss only by a small icon and a short piece of text. The rest of the row looks the same either way, so a player scanning a list of past matches has to read each row. Let a row prefab optionally color the result text and a result background by outcome, with separate win and loss colors set in the inspector. Prefabs that do not set this up must look exactly as they do now, and the code that fills the rows must not need to change.

SetData currently expresses the outcome of a match in two places. It loads either UI_ArenaVictoryIcon or UI_ArenaLoseIcon into the result icon, and it puts the localized text for UI_BATTLE_RESULT_ArenaVictory or UI_BATTLE_RESULT_ArenaDefeat into the result label. Neither step touches a color, so whatever color the prefab gives the label serves wins and losses alike, and no field exists for a background that could carry the result. An artist who wants a red or blue row has nothing to set.

Both steps test info._is_win == 1 separately. Coloring would need the same decision again, and repeating it a third and fourth time invites the icon and the tint to disagree one day. I want to decide it once at the top of SetData, in a local isWin, and have icon, text and colors all read it. The remark that only 1 counts as a win belongs next to that local, widened to say that colors follow the same rule.

The colors have to be inspector settings, not constants in the script. The right shade depends on the background art and the font of a given prefab, which this class knows nothing about. Background and text also need separate pairs: a label drawn in the same color as the panel behind it could not be read. That gives four colors, one Image reference for the background and one switch for the text.

The two targets opt in differently for a reason. The background is a new reference, so leaving it empty is already a clear way of saying no, in keeping with the rule in the header comment that a prefab may leave any reference out. The result label is an existing reference that prefabs probably already assign, so its presence cannot mean consent to being recolored. It needs an explicit _useResultTextColor, which is false unless someone ticks it. With both left alone, no color is ever written and the row looks as it does today.

Defaults need some care. A Color with no initializer is all zeros, alpha included, so someone who assigned the background and forgot the colors would get an invisible panel. Initializing all four to Color.white avoids that: a white tint on an Image shows its sprite untinted. It does mean that assigning the background hands its color over to this script, so a tint set directly on that Image is replaced when the row is filled. That is worth a line in the header comment, and it affects nobody who has not opted in.

I considered swapping sprites for the background, the way the icon does. That would need new art under agreed resource names, and a missing asset would leave a hole in the row. Passing colors into SetData is no better. The group item fetches this component and calls SetData(history), and it should not have to know about the look of a row. Keeping the signature as it is leaves that call valid and keeps the styling with the prefab.

Rows may be filled more than once, for example if the list is refreshed. The coloring therefore has to write a color for both outcomes every time, not only tint wins and leave losses alone. Otherwise a row that first showed a win and then a loss would keep its win color under a loss icon. A small private method that picks one of two colors for each target covers this without storing anything between calls.

Take a prefab with a background assigned, a win color of (0.2, 0.4, 0.8, 1) and a loss color of (0.7, 0.2, 0.2, 1), and the text switch off. For an entry with _is_win equal to 1, the present code sets the victory icon and text and no color; afterwards the background also becomes (0.2, 0.4, 0.8, 1), while the label keeps its prefab color. For _is_win equal to 0, the defeat icon and text are chosen as before and the background becomes (0.7, 0.2, 0.2, 1). A value such as 2 already counts as a loss and gets the loss color too.

A test should fill one row with a win and then with a loss, and check that both background and label end on the loss colors when both are enabled. It should also check that the label color is untouched with the switch off, that a row with no background or no result label still fills without an exception, and that a value of 2 gives loss icon, text and colors together. Existing prefabs need no migration, since the new fields fall back to their initial values.

@@ -2,6 +2,10 @@
  * Fills one history row from an ArenaEnemyRankInfo: rank text, league icon, name, guild, and the
  * win or loss icon and text. Every serialized reference is null-checked, so a row prefab may leave
  * any of them out.
+ *
+ * A prefab can also color the row by result. Assigning _imgResultBg tints that image with the win or
+ * loss background color, replacing any tint set on the image itself. Ticking _useResultTextColor does
+ * the same for the result text. With neither set up, no color is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,20 @@
     [SerializeField] Text _txtResult; //결과 텍스트
     [SerializeField] Image _imgLeague; //리그 아이콘
 
+    // The colors start as white because an uninitialized Color is fully transparent.
+    [SerializeField] Image _imgResultBg; //결과 배경
+    [SerializeField] Color _bgColorWin = Color.white; //승리 배경 색상
+    [SerializeField] Color _bgColorLose = Color.white; //패배 배경 색상
+    [SerializeField] bool _useResultTextColor = false; //결과 텍스트 색상 사용 여부
+    [SerializeField] Color _textColorWin = Color.white; //승리 텍스트 색상
+    [SerializeField] Color _textColorLose = Color.white; //패배 텍스트 색상
+
     public void SetData(ArenaEnemyRankInfo info)
     {
+        // Only an _is_win value of 1 counts as a win; any other value shows the loss icon, text and
+        // colors.
+        bool isWin = info._is_win == 1;
+
         int realRank = (int)info._ranking;
         // The ref call turns the raw ranking into a league and may rewrite realRank. The value it
         // leaves is the one shown, and 0 shows as "-".
@@ -61,14 +77,29 @@
 
         if (_imgResultIcon)
         {
-            // Only an _is_win value of 1 counts as a win; any other value shows the loss icon and
-            // text.
-            _imgResultIcon.sprite = fcResourceManager.Load<Sprite>(info._is_win == 1 ? "UI_ArenaVictoryIcon" : "UI_ArenaLoseIcon");
+            _imgResultIcon.sprite = fcResourceManager.Load<Sprite>(isWin ? "UI_ArenaVictoryIcon" : "UI_ArenaLoseIcon");
         }
 
         if (_txtResult)
         {
-            _txtResult.text = fcSingleton<fcGameText>.Instance.GetText(info._is_win == 1 ? "UI_BATTLE_RESULT_ArenaVictory" : "UI_BATTLE_RESULT_ArenaDefeat");
+            _txtResult.text = fcSingleton<fcGameText>.Instance.GetText(isWin ? "UI_BATTLE_RESULT_ArenaVictory" : "UI_BATTLE_RESULT_ArenaDefeat");
+        }
+
+        ApplyResultColors(isWin);
+    }
+
+    // Writes a color for a loss as well as for a win, so a row that is filled again never keeps the
+    // color of its previous entry.
+    private void ApplyResultColors(bool isWin)
+    {
+        if (_imgResultBg)
+        {
+            _imgResultBg.color = isWin ? _bgColorWin : _bgColorLose;
+        }
+
+        if (_useResultTextColor && _txtResult)
+        {
+            _txtResult.color = isWin ? _textColorWin : _textColorLose;
         }
     }
 }
